The item detail view has a shop part, a bag part and an achievement part, but it offers only the bare nodes. Whoever opens it must hide the parts that do not apply, and must show or hide the second achievement price's icon and label separately. Forget one and the player sees buttons or a price left from the previous item. The view should be able to switch to any one part in a single step, filling in that part's prices and amounts. Achievement goods with only one price must show no second one. Existing direct use of the nodes must keep working.

The class is a holder of references. Its header says that group nodes are cached with their children so that a whole section can be toggled through one field, and that is as far as the help goes. m_ShopGroup, m_BagGroup and m_GameObject_ShopAchievement are three independent GameObjects, and nothing around their declarations says how they relate. Switching the view from one kind of item to another therefore means three separate activity changes, plus the price labels and icons, all done by the caller.

UIItemInfo does exactly that today: it activates the bag group and the achievement group directly, deactivates the shop group directly, and writes the money sprite and price text field by field. From the way the groups are named and used, they are probably alternatives and not meant to appear together, although I infer that and it should be checked against the layout. Nothing in the fields enforces it, so each path that opens the view has to remember the parts it does not want.

Take a view that has just shown shop goods, with m_ShopGroup active, and is now opened for a bag item. Setting m_BagGroup active leaves m_ShopGroup exactly as it was, so both are active until someone deactivates the first. With ShowBagGroup the same start ends with m_BagGroup active and the shop and achievement groups inactive, whatever state they were in before, because ShowOnlyGroup sets all three every time.

The achievement prices have the same weakness one level down. Suppose one item costs "100" and "20", and the next costs only "50". Writing "50" to m_Label_PriceNum1 does nothing to the second pair, so m_Label_PriceNum2 still reads "20" and stays active unless the caller hides both it and its icon. Under the new method the second item passes null as priceNum2, hasPrice2 is false, and the icon and label both go inactive. A later item with two prices writes fresh values and activates them again.

I put the switching in this class because it already owns the nodes and knows which ones belong together. One method per section reads better than a single call taking a section value, since the inputs differ: the shop needs a money sprite, a price and an amount, the bag needs nothing, and achievements need up to two prices and a count. A combined method would carry arguments that are meaningless for most sections. The shared part, making one group the only active one, lives in a single private helper.

The obvious alternative for the second price is to store GameObject_AchievementPrice2 and toggle that. I decide against it because UIItemInfo activates m_Sprite_Priceicon2 and m_Label_PriceNum2 individually. If the view hid their parent, such a call would succeed and still show nothing, since a child of an inactive parent is not active in the hierarchy. Toggling the same two objects that callers already toggle lets old and new usage mix safely, and I say so beside the lookup so nobody simplifies it later.

The second pair depends on the price text, not on the sprite name. An empty or null priceNum2 means there is no second price, while "0" is a real text and stays on show. When the pair is absent I leave its old sprite and text alone, because they are hidden and the next item with two prices overwrites them before they appear. All amounts are strings, which matches the callers that already format their numbers with ToString before assigning them to labels, and it avoids picking a numeric type here.

Content is written before the groups are switched, so a section that was hidden becomes active with its new values already in place. The methods keep no record of the current section; they only set activity on the GameObjects. Code that still calls SetActive on a group directly cannot leave the class with a stale idea of what is showing, and the next Show call simply puts all three right again. The public fields and the lookups in InitView are untouched, so present callers see no difference until they choose the new methods.

These methods rely on InitView having finished. Called earlier they fail on a null field, and I mention that requirement on the first of them and do not hide it behind a silent return, because a view that quietly shows nothing would be harder to diagnose. Two comments also need care: the remark about the numbered buttons speaks of two groups, whereas three are now switched together, and the file header should name the new entry points.

A test should build the node tree, run InitView, and activate all three groups before each call, checking that exactly one remains active afterwards. For the shop it should check the sprite name, the price and the amount. For achievements it should go from two prices to one and back, asserting that both objects of the second pair follow, and that "0" counts as a price. One more case should show the second pair through its fields after it was hidden, since that is the compatibility I am protecting.

@@ -4,13 +4,18 @@
  * group with two price icon and label pairs. InitView finds each node from this object's transform
  * by a fixed path, in declaration order. Buttons and containers are kept as GameObjects; text and
  * images are kept as UILabel or UISprite components. Group nodes are cached along with their
- * children, so a whole section can be toggled through one field.
+ * children, so a whole section can be toggled through one field. ShowShopGroup, ShowBagGroup and
+ * ShowAchievementGroup switch the view to one section and hide the other two.
  */
 using UnityEngine;
 
 public  class UI_ItemInfoUI : UIScriptInfo
 {                                             public UILabel  m_itemGold; 
                public UISprite m_Sprite_gold;          public UILabel  m_itemGoldbg; 
+    /// <summary>
+    /// m_ShopGroup, m_BagGroup and m_GameObject_ShopAchievement are alternatives. The Show methods
+    /// leave exactly one of them active.
+    /// </summary>
     public UnityEngine.GameObject   m_ShopGroup; 
     public UnityEngine.GameObject   m_Buttonbuy; 
                public UILabel  m_itemBuyNum; 
@@ -33,6 +38,10 @@
     public UnityEngine.GameObject   m_Button_BuyAchievement; 
                     public UISprite m_Sprite_Priceicon1; 
                public UILabel  m_Label_PriceNum1; 
+    /// <summary>
+    /// The second price is optional. ShowAchievementGroup hides this icon and m_Label_PriceNum2
+    /// together when there is none.
+    /// </summary>
                     public UISprite m_Sprite_Priceicon2; 
                public UILabel  m_Label_PriceNum2; 
                public UILabel  m_Label_ShopAchievementNum; 
@@ -61,8 +70,8 @@
         m_ButtonQuarry = this.gameObject.transform.FindChild("m_BagGroup/m_ButtonQuarry").gameObject as UnityEngine.GameObject;
         m_ButtonUse = this.gameObject.transform.FindChild("m_BagGroup/m_ButtonUse").gameObject as UnityEngine.GameObject;
         m_ButtonDecompose = this.gameObject.transform.FindChild("m_BagGroup/m_ButtonDecompose").gameObject as UnityEngine.GameObject;
-        // Buttons 0 to 3 sit outside both groups, so toggling m_ShopGroup or m_BagGroup does not
-        // affect them.
+        // Buttons 0 to 3 sit outside all three groups, so neither toggling a group directly nor
+        // the Show methods affect them.
         m_Button0 = this.gameObject.transform.FindChild("m_Button0").gameObject as UnityEngine.GameObject;
         m_Button1 = this.gameObject.transform.FindChild("m_Button1").gameObject as UnityEngine.GameObject;
         m_Button2 = this.gameObject.transform.FindChild("m_Button2").gameObject as UnityEngine.GameObject;
@@ -82,7 +91,9 @@
         m_GameObject_ShopAchievement = this.gameObject.transform.FindChild("m_GameObject_ShopAchievement").gameObject as UnityEngine.GameObject;
         m_Button_BuyAchievement = this.gameObject.transform.FindChild("m_GameObject_ShopAchievement/m_Button_BuyAchievement").gameObject as UnityEngine.GameObject;
         // GameObject_AchievementPrice1 and GameObject_AchievementPrice2 are intermediate nodes
-        // that are not stored. Each icon and label pair is reached through its own one.
+        // that are not stored. Each icon and label pair is reached through its own one. The second
+        // pair is hidden through its icon and label, not through its parent, so that callers can
+        // still show those two directly.
         m_Sprite_Priceicon1 = this.gameObject.transform.FindChild("m_GameObject_ShopAchievement/GameObject_AchievementPrice1/m_Sprite_Priceicon1").GetComponent<UISprite>() as UISprite;
         m_Label_PriceNum1 = this.gameObject.transform.FindChild("m_GameObject_ShopAchievement/GameObject_AchievementPrice1/m_Label_PriceNum1").GetComponent<UILabel>() as UILabel;
         m_Sprite_Priceicon2 = this.gameObject.transform.FindChild("m_GameObject_ShopAchievement/GameObject_AchievementPrice2/m_Sprite_Priceicon2").GetComponent<UISprite>() as UISprite;
@@ -91,4 +102,51 @@
         // button.
         m_Label_ShopAchievementNum = this.gameObject.transform.FindChild("m_GameObject_ShopAchievement/m_Label_ShopAchievementNum").GetComponent<UILabel>() as UILabel;
     }
+
+    /// <summary>
+    /// Fills the shop group and shows it in place of the other two. Like the other Show methods,
+    /// it needs InitView to have run.
+    /// </summary>
+    public void ShowShopGroup(string moneySprite, string price, string buyNum)
+    {
+        m_MoneyType.spriteName = moneySprite;
+        m_Price.text = price;
+        m_itemBuyNum.text = buyNum;
+        ShowOnlyGroup(m_ShopGroup);
+    }
+
+    /// <summary>
+    /// Shows the bag group in place of the other two. Its buttons are left as they are.
+    /// </summary>
+    public void ShowBagGroup()
+    {
+        ShowOnlyGroup(m_BagGroup);
+    }
+
+    /// <summary>
+    /// Fills the achievement group and shows it in place of the other two. Pass null or an empty
+    /// priceNum2 for goods with a single price; the second icon and label are then hidden.
+    /// </summary>
+    public void ShowAchievementGroup(string priceSprite1, string priceNum1, string priceSprite2, string priceNum2, string achievementNum)
+    {
+        m_Sprite_Priceicon1.spriteName = priceSprite1;
+        m_Label_PriceNum1.text = priceNum1;
+        bool hasPrice2 = !string.IsNullOrEmpty(priceNum2);
+        if (hasPrice2)
+        {
+            m_Sprite_Priceicon2.spriteName = priceSprite2;
+            m_Label_PriceNum2.text = priceNum2;
+        }
+        m_Sprite_Priceicon2.gameObject.SetActive(hasPrice2);
+        m_Label_PriceNum2.gameObject.SetActive(hasPrice2);
+        m_Label_ShopAchievementNum.text = achievementNum;
+        ShowOnlyGroup(m_GameObject_ShopAchievement);
+    }
+
+    private void ShowOnlyGroup(UnityEngine.GameObject group)
+    {
+        m_ShopGroup.SetActive(group == m_ShopGroup);
+        m_BagGroup.SetActive(group == m_BagGroup);
+        m_GameObject_ShopAchievement.SetActive(group == m_GameObject_ShopAchievement);
+    }
 }
